On the high score name entry, holding a direction does nothing beyond the first step. Holding a button moves one step per press, and a held joystick moves once and then waits for the stick to come back to the centre. Walking from A to a digit means dozens of separate presses. Flicking the stick straight across to the other side is also ignored until it passes the centre. Holding a button or stick should step once at once, then after a short pause keep stepping at a steady pace, both along the name and through the alphabet. Designers should be able to tune the pace or switch the repeat off.

Each frame, `SwitchSelection` and `BrowseCharacter` handle two sources per axis. The first is a virtual button, checked with `Input.GetButtonDown`, which fires exactly once per press. The second is a joystick axis. It fires once when its absolute value exceeds a threshold, 0.8 for horizontal and 0.4 for vertical, and sets `haltSelection` or `haltCharacterBrowsing`. That halt flag only clears when the axis falls below 0.1.

So the only way to move several characters is repeated pressing. The alphabet has 38 entries: 26 letters, the digits 1 to 9 and 0, then '.' and '-'. Reaching a digit from a letter takes many presses, and nothing in the code turns a held input into repeated steps.

The joystick has a second quirk. The halt flag does not record which way the stick was pushed. If a digital pad, or a quick flick, goes from +0.9 to -0.9 without a frame below 0.1, the reverse push is swallowed. Only the centre releases the halt.

I want a held input to act like a key with auto-repeat. It should step on the first frame, wait a delay, then step every interval for as long as it is held in the same direction. Turning the other way without letting go should count as a fresh press and step at once. Both axes and both sources should behave the same way, so one small piece of state logic should serve all four.

For that I am adding a private nested `InputRepeater` class next to `CharacterIndicator`. It keeps `held`, `heldDirection` and `nextRepeatTime`. `Press(direction, now, repeat, delay, interval)` returns true on a fresh or reversed press and schedules the first repeat at `now + delay`. While still held the same way, it returns true once `now` reaches `nextRepeatTime` and moves the schedule to `now + interval`. `Release()` clears the state.

There is one repeater per source and axis. Sharing one between button and stick would make them fight, with each reading the other's hold as "still held". The original code also let a button and the stick each fire in the same frame, and I keep that.

The other option would be to keep the two bool fields and bolt timers on beside them. That would mean four bools and four timestamps with copies of the same comparisons in two methods. The stick would still need direction tracking, and the buttons would still need a hold concept they never had. A single state object per source is smaller and reads more clearly.

I am also changing the step methods to take a direction rather than an axis name. `GetAxisInputForSelectionPosition(string)` and `GetAxisForCharacterBrowsing(string)` become `MoveSelection(int)` and `ChangeCharacter(int)`. Two helpers translate input into a direction, or 0 when nothing should happen this frame.

`ButtonStep` releases its repeater when `Input.GetButton` is false. Otherwise it takes the sign of `Input.GetAxis`, the same value the old code read on press, and asks the repeater.

`JoystickStep` keeps the old hysteresis exactly: it presses above the given threshold and releases below 0.1. Between the two, the hold stays but nothing fires. A stick resting at 0.5 on the horizontal axis therefore neither repeats nor counts as a new press. The thresholds 0.8 and 0.4 are passed in where they were written before.

Timing uses `Time.unscaledTime`, so the repeat pace does not depend on any time scale the game may have left set when the high score screen appears. That is probably not an issue today, but it costs nothing. The pace sits in three public fields: `repeatWhileHeld`, `repeatDelay` (0.4 seconds) and `repeatInterval` (0.1 seconds). They can be set per selector the same way the input names are set on the component today.

With `repeatWhileHeld` off, `Press` only fires on fresh or reversed presses. That gives back the old single-step feel, plus the reversal fix.

`Update` needs care. When the GUI is fading, no entry is being added, or this player is done, the step methods are not called, so the repeaters would keep a stale hold. I am making `Update` return after polling and otherwise call `ReleaseRepeaters`. When input resumes, whatever is held then counts as a new press.

Two subtler differences follow from the change. The old button path called `CharacterChanged` even when `GetAxis` read exactly 0 on the down frame. That rewrote the current character from its indicator, which could silently turn an unknown loaded character into 'A'. Now `ChangeCharacter` returns early for direction 0.

Likewise, a button whose axis reads 0 on its first frame no longer loses that press. It steps on the next frame that shows a direction.

Here is an example. Start with the name "PL1", `SelectingAt` 0 and all indicators 0, which is the state where `DetermineCurrentCharacterIndicators` did not run. Hold the vertical button down for about 0.75 seconds. Today the result is one step: index -1 wraps to 37 and the name reads "-L1". With the new code the first frame gives "-L1", then repeats land at roughly 0.4, 0.5, 0.6 and 0.7 seconds, frames permitting. Those are indices 36, 35, 34 and 33, so the name passes through ".L1", "0L1" and "9L1" and ends at "8L1".

A second example uses the stick. Hold it right at 0.9 from `SelectingAt` 0. Today the selection moves to 1 and stays there. Now it moves to 1 at once, to 2 at 0.4 seconds, and wraps to 0 at 0.5 seconds through the existing `SelectingAt` setter.

Edge cases: an interval of zero or less makes a held input step every frame, which is the designer's call. A negative delay simply makes the first repeat immediate. The wrapping of both indices is untouched, since the steps still go through `SelectingAt` and the `CharacterIndicator` indexer.

Tests should pin four things. A single press still moves exactly one step, so the existing single-press expectations hold. A hold that outlasts the delay produces the extra steps in order. Reversing the stick without centring steps immediately. Turning repeat off limits a hold to one step.

@@ -36,6 +36,43 @@
 	}
 	
 	/// <summary>
+	/// Turns a held input into one step right away, then, after a delay, steps at a steady rate.
+	/// </summary>
+	private class InputRepeater
+	{
+		private bool held = false;
+		private int heldDirection = 0;
+		private float nextRepeatTime = 0f;
+		
+		public bool Press (int direction, float now, bool repeat, float delay, float interval)
+		{
+			//A fresh press, or turning the other way without letting go, steps right away
+			if(!held || direction != heldDirection)
+			{
+				held = true;
+				heldDirection = direction;
+				nextRepeatTime = now + delay;
+				return true;
+			}
+			
+			//Still held the same way: step again once the wait is over
+			if(repeat && now >= nextRepeatTime)
+			{
+				nextRepeatTime = now + interval;
+				return true;
+			}
+			
+			return false;
+		}
+		
+		public void Release ()
+		{
+			held = false;
+			heldDirection = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Characters can only come from this set; a loaded name character outside it keeps index 0.
 	/// </summary>
 	private static string characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890.-";
@@ -51,6 +88,13 @@
 	public string horizontalJoystickInput = "P1HorizontalJoystick";
 	public string verticalJoystickInput = "P1VerticalJoystick";
 	
+	/// <summary>
+	/// Holding a direction steps once, waits repeatDelay seconds, then steps every repeatInterval seconds.
+	/// </summary>
+	public bool repeatWhileHeld = true;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+	
 	private int selectingAt = 0;
 	public int SelectingAt
 	{
@@ -70,6 +114,11 @@
 	}
 	
 	private CharacterIndicator characterIndicator;
+	
+	private InputRepeater selectionButtonRepeater = new InputRepeater();
+	private InputRepeater selectionJoystickRepeater = new InputRepeater();
+	private InputRepeater browsingButtonRepeater = new InputRepeater();
+	private InputRepeater browsingJoystickRepeater = new InputRepeater();
 	
 	void Awake ()
 	{
@@ -124,65 +173,105 @@
 			{
 				SwitchSelection();
 				BrowseCharacter();
-			}
-		}
+				return;
+			}
+		}
+		
+		//Not taking input right now: forget held directions so no stale hold carries over
+		ReleaseRepeaters();
+	}
+	
+	void ReleaseRepeaters ()
+	{
+		selectionButtonRepeater.Release();
+		selectionJoystickRepeater.Release();
+		browsingButtonRepeater.Release();
+		browsingJoystickRepeater.Release();
 	}
 	
 	void SwitchSelection ()
 	{
-		//Use buttons
-		if(Input.GetButtonDown(horizontalInput))
-			GetAxisInputForSelectionPosition(horizontalInput);
-		
-		//Use axis for significant enough input, and not too fast
-		if(Mathf.Abs(Input.GetAxis(horizontalJoystickInput)) > 0.8f && !haltSelection)
-		{
-			haltSelection = true;
-			GetAxisInputForSelectionPosition(horizontalJoystickInput);
-		}
-		
-		//release joystick haltSelection bool
-		if(Mathf.Abs(Input.GetAxis(horizontalJoystickInput)) < 0.1f)
-			haltSelection = false;
-	}
-	
-	void GetAxisInputForSelectionPosition (string axisName)
-	{
-		if(Input.GetAxis(axisName) > 0)
+		//Use buttons: one step on press, then repeat while held
+		MoveSelection(ButtonStep(selectionButtonRepeater, horizontalInput));
+		
+		//Use axis for significant enough input, repeating while held
+		MoveSelection(JoystickStep(selectionJoystickRepeater, horizontalJoystickInput, 0.8f));
+	}
+	
+	void MoveSelection (int direction)
+	{
+		if(direction > 0)
 			SelectingAt++;
-		else if(Input.GetAxis(axisName) < 0)
+		else if(direction < 0)
 			SelectingAt--;
 	}
 	
 	void BrowseCharacter ()
 	{
-		//Use buttons
-		if(Input.GetButtonDown(verticalInput))
-			GetAxisForCharacterBrowsing(verticalInput);
-		
-		//Use axis for significant enough input, and not too fast
-		if(Mathf.Abs(Input.GetAxis(verticalJoystickInput)) > 0.4f && !haltCharacterBrowsing)
-		{
-			haltCharacterBrowsing = true;
-			GetAxisForCharacterBrowsing(verticalJoystickInput);
-		}
-		
-		//release joystick halt bool
-		if(Mathf.Abs(Input.GetAxis(verticalJoystickInput)) < 0.1f)
-			haltCharacterBrowsing = false;
-	}
-	
-	private bool haltCharacterBrowsing = false;
-	private bool haltSelection = false;
-	
-	void GetAxisForCharacterBrowsing (string axisName)
-	{
-		if(Input.GetAxis(axisName) > 0)
+		//Use buttons: one step on press, then repeat while held
+		ChangeCharacter(ButtonStep(browsingButtonRepeater, verticalInput));
+		
+		//Use axis for significant enough input, repeating while held
+		ChangeCharacter(JoystickStep(browsingJoystickRepeater, verticalJoystickInput, 0.4f));
+	}
+	
+	void ChangeCharacter (int direction)
+	{
+		if(direction > 0)
 			characterIndicator[SelectingAt]++;
-		else if(Input.GetAxis(axisName) < 0)
+		else if(direction < 0)
 			characterIndicator[SelectingAt]--;
+		else
+			return;
 		
 		CharacterChanged();
+	}
+	
+	int ButtonStep (InputRepeater repeater, string buttonName)
+	{
+		if(!Input.GetButton(buttonName))
+		{
+			repeater.Release();
+			return 0;
+		}
+		
+		int direction = AxisDirection(buttonName);
+		if(direction != 0 && StepAllowed(repeater, direction))
+			return direction;
+		
+		return 0;
+	}
+	
+	int JoystickStep (InputRepeater repeater, string axisName, float pressThreshold)
+	{
+		float value = Input.GetAxis(axisName);
+		
+		if(Mathf.Abs(value) > pressThreshold)
+		{
+			int direction = value > 0 ? 1 : -1;
+			if(StepAllowed(repeater, direction))
+				return direction;
+		}
+		//release the joystick once it is back near the centre
+		else if(Mathf.Abs(value) < 0.1f)
+			repeater.Release();
+		
+		return 0;
+	}
+	
+	int AxisDirection (string axisName)
+	{
+		float value = Input.GetAxis(axisName);
+		if(value > 0)
+			return 1;
+		if(value < 0)
+			return -1;
+		return 0;
+	}
+	
+	bool StepAllowed (InputRepeater repeater, int direction)
+	{
+		return repeater.Press(direction, Time.unscaledTime, repeatWhileHeld, repeatDelay, repeatInterval);
 	}
 	
 	void CharacterChanged ()
